A parameter rule whose target type is an enum accepts any non-empty text. An unknown name or an undeclared number passes validation and only matters later, away from the rule that should have caught it. Rule authors need a way to require, per rule, that the value is one the enum declares, through an attribute option called `EnumDefinedOnly`. Names in any letter case, declared numbers and combinations of a flags enum should pass. Anything else should be reported with the parameter's display name and the value, under the existing W3001 code. Rules that do not ask for this must behave as they do today.

The constructor that takes a target type works out how a value is to be read, and for an enum type it settles on `PramaValueType.Enum`. That classification then buys nothing in validation: in the switch inside `Validate`, the Enum case is a bare `break`. The rule knows exactly which enum the parameter belongs to, yet it never compares the value with it. The only later check is the pattern, and that runs only if a pattern is set.

Take an enum with `Low = 1` and `High = 2`, and a rule with no pattern whose target type is that enum. The value "Medium" reaches the Enum case, breaks out and is accepted. So does "7", and so does "1.5". Whatever converts the parameter afterwards has to cope with it, and an undeclared number is the awkward one, because .NET converts 7 to that enum without complaint and the method may end up holding a value no branch of it expects.

A rule author can work around this with a regular expression that spells out the member names, since the pattern applies to every `ValueType`. That repeats the enum's declaration inside a string, and it goes stale as soon as a member is added or renamed. The target type is already on the attribute, so the rule can ask the enum itself.

I make the check optional, through a settable `EnumDefinedOnly` property that starts as false. Turning it on for every enum rule would be shorter, but it would change results for rules already in place. Some of them may knowingly let through numbers the enum does not list, and I have no grounds to call that wrong. The web service base class and the HTTP context extension both read these attributes from methods by reflection, so a change in default behaviour would reach every decorated method at once.

A property suits an attribute better here than another constructor argument. It can be written as a named argument in the attribute, and it leaves overload selection alone. The constructors are already told apart by fine distinctions such as int against double literals, and existing code builds rules positionally with calls like `(key, key, 1, 150, true, "index")`. I don't want another optional parameter competing in that resolution.

For the test itself I let `Enum.Parse` read the text with case ignored, then look at what the result prints as. A value the declared names can cover prints as those names, and any other value prints as its number. A C# member name cannot start with a digit or a minus sign, so the first character settles the question. `Enum.IsDefined` is the obvious alternative, but it refuses a combination such as `Read | Write` on a flags enum unless that exact sum has its own member, and such combinations are ordinary input for that kind of enum.

With the option on, "Medium" makes `Enum.Parse` throw `ArgumentException`, the helper returns false, and `SubmitError` is called with W3001, the display name and "Medium". "7" parses, prints as "7", and is reported the same way. "low", "High" and "2" all print as a member name and pass. "1.5" is neither a whole number nor a name, so it lands in the same `ArgumentException` branch. A number too large for the underlying type raises `OverflowException`, which I also turn into a plain false, so that a bad request value never surfaces as a raw parsing exception.

Combined names need a word. "Low, High" parses to 3. On an ordinary enum without a member for 3 it prints as "3" and is refused; if the enum carries `Flags`, it prints as the two names and passes. Zero follows the same principle: "0" passes only when the enum declares a zero member, even for a flags enum. That is strict, but it matches what the option promises, and an author who wants "no flags" to be valid can declare a member for it.

For the report I reuse W3001, because the pattern check already sends it with the same two arguments, the display name and the value. A dedicated code would read better in principle, but the codes are shared, and their message texts probably live in a resource I would have to extend as well. The wording behind W3001 still has to be checked to see that it makes sense for an enum. I note the shared use at the pattern check, so nobody later assumes the code can only mean a pattern failure.

One limit deserves a comment in the constructor. A nullable enum type is a value type whose `IsEnum` is false, so the first test there classes it as Decimal, and the Enum case never sees it. Reclassifying it would alter `ValueType`, which other code probably reads when converting parameters, so I leave that alone and document that the option does not act on such rules. On any other non-enum rule the option is likewise ignored. The header comment also has to mention the new step in the order of checks, or it becomes incomplete.

The text is parsed as it arrives. `Enum.Parse` tolerates surrounding spaces, so " Low " passes while a value made only of spaces is refused. I assume the later conversion reads names and numbers in much the same way; if it turns out to be case-sensitive, "low" would pass here and fail there, so that is worth checking before the option is used widely.

Tests should first pin the default: with the option unset, "Medium" and "7" on an enum rule still report nothing. With it set, they should cover a name in the wrong case, a declared number, an undeclared number, an unknown name, an oversized number, and a combined value on both a flags enum and an ordinary one. A last case should set the option on a nullable enum target and confirm that it has no effect, so the documented limit stays deliberate.

@@ -2,7 +2,8 @@
  * Declares one validation rule for one named request parameter, and a method can carry several of
  * them, one per parameter. The constructor chosen sets ValueType, TargetType and the Min and Max
  * bounds. Validate then checks a value against them in order: emptiness, then trimmed string
- * length or numeric range, then the regular expression. Failed checks are reported through
+ * length, numeric range or, when EnumDefinedOnly is set, membership of the target enum, then the
+ * regular expression. Failed checks are reported through
  * ExtendMethods.SubmitError with an error code and the parameter's display name rather than
  * through a return value. The two bounds constructors differ only in int versus double parameters,
  * so integer literals such as (1, 50) select the string-length rule and literals such as (1.0,
@@ -49,6 +50,18 @@
         /// 正则表达式，为string进行正则表达式验证
         /// </summary>
         public string RegularExpress { get => _regularExpress; set => _regularExpress = value; }
+
+        /// <summary>
+        /// Off by default, so an enum rule accepts any non-empty text unless it asks for the
+        /// check. No constructor sets it; it is given as a named argument, for example
+        /// [PramaRule("level", "级别", typeof(Level), EnumDefinedOnly = true)].
+        /// </summary>
+        bool _enumDefinedOnly = false;
+        /// <summary>
+        /// true:值必须是目标枚举中已定义的成员（名称不区分大小写，或对应数值；Flags枚举允许组合）；
+        /// false:不检查。仅当ValueType为Enum时有效
+        /// </summary>
+        public bool EnumDefinedOnly { get => _enumDefinedOnly; set => _enumDefinedOnly = value; }
 
         /// <summary>
         /// 过滤器，请不要使用枚举.None值
@@ -125,7 +138,8 @@
             this._defaultValue = defaultValue;
             this.Filter = filterLevel;
             // The checks run in order and the first match wins. long, int and other non-enum
-            // value types become Decimal.
+            // value types become Decimal. A nullable enum type is one of those, because its
+            // IsEnum is false, so EnumDefinedOnly has no effect on it.
             if (this._targetType.IsValueType && !this._targetType.IsEnum) { this._valueType = PramaValueType.Decimal; return; }
             if (this._targetType == typeof(string)) { this._valueType = PramaValueType.String; return; }
             if (this._targetType.IsEnum) { this._valueType = PramaValueType.Enum; return; }
@@ -249,16 +263,22 @@
                         else ExtendMethods.SubmitError(ErrorCodes.W3006, OperationType.Parser, Torlador.Melbetro.Log.LogSourceType.WebRuntime, PramaNameCN, value.ToString());
                     }
                     break;
-                // Enum, Json, Array, JsonArray and Unknown rules get no type-specific check here.
+                case PramaValueType.Enum:
+                    // Only checked on request. For an enum with Low = 1 and High = 2, "low" and
+                    // "2" pass, while "Medium" and "7" report W3001.
+                    if (this._enumDefinedOnly && !IsDefinedEnumValue(value))
+                        ExtendMethods.SubmitError(ErrorCodes.W3001, OperationType.Parser, Torlador.Melbetro.Log.LogSourceType.WebRuntime, PramaNameCN, value.ToString());
+                    break;
+                // Json, Array, JsonArray and Unknown rules get no type-specific check here.
                 case PramaValueType.Unknown: break;
-                case PramaValueType.Enum: break;
                 case PramaValueType.Json: break;
                 case PramaValueType.Array: break;
                 case PramaValueType.JsonArray: break;
                 default: break;
             }
             // The pattern, if one is set, is checked for every non-empty value whatever its
-            // ValueType; a mismatch reports W3001 with the value.
+            // ValueType; a mismatch reports W3001 with the value, the same code that the enum
+            // check above uses.
             if (!String.IsNullOrEmpty(this._regularExpress))
             {
                 if (!RegularExpressionsHelper.Validate(value, this._regularExpress))
@@ -287,5 +307,34 @@
             // handled by the emptiness rule.
             Validate(value == null ? "" : value.ToString());
         }
+
+        /// <summary>
+        /// 判断值是否为目标枚举中已定义的成员，Flags枚举允许已定义成员的组合
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <returns>true:已定义；false:未定义或无法解析</returns>
+        private bool IsDefinedEnumValue(string value)
+        {
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(this._targetType, value, true);
+            }
+            catch (ArgumentException)
+            {
+                // Neither a member name nor a whole number.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the enum's underlying type.
+                return false;
+            }
+            // Enum.Parse also accepts undeclared numbers. ToString gives member names when they
+            // cover the value and the bare number otherwise, and no member name can start with a
+            // digit or a minus sign.
+            var text = parsed.ToString();
+            return !Char.IsDigit(text[0]) && text[0] != '-';
+        }
     }
 }
